When a printout of the configuration page comes out with pieces missing, there is no way to find out why. Elements with no copy rule turn silently into empty placeholders. Child grids whose opacity is not exactly 1 are dropped with everything inside them. A cancelled dialog leaves no trace. When printing fails, the user sees only the exception message, with no stack trace and no hint of which element was being handled.

Printing should write diagnostics to the standard trace output that explain each of these cases. What is printed, and what the user sees, should stay the same.

The print flow builds one page grid from copies of the source grid's children. It looks one level into child Grids and calls GetData for each element. GetData walks a long chain of type tests. When nothing matches, it returns the bare FrameworkElement it created at the start. Three things make a printout lose content without any signal. GetData hands back an invisible placeholder for an unlisted type such as a Border or an Image. A nested Grid is skipped when `grids.Opacity == 1` is false. Any exception is reduced to `ex.Message` in a message box and then swallowed. The dialog-cancel path returns with nothing recorded at all.

The catch block is the weakest of these. A message such as "Unable to cast object of type ..." names a type, but not which child index produced it. It also does not say whether the failure came from the copy loop or from building and sending the fixed document. The stack trace is thrown away, and the comment there says plainly that the caller cannot tell that printing failed.

I want the trace output to answer four questions. Which elements became placeholders? Which child Grids were skipped, and for what opacity? How many elements reached the page, and which printer was used? If something threw, what step was running? None of this should change the page, the message box text or the control flow.

For the sink I use System.Diagnostics.Trace, which needs one new using directive. The main window logs through ConetLog.Print. That would be the natural application logger, but this class does not use it today, and Trace is part of the base library. It writes through whatever listeners the application configures, and the default listener goes to the debugger output. Trace calls compile only when TRACE is defined, which is the usual default for both build configurations. In a build without it, the calls simply disappear and behaviour is unchanged.

For failures, I declare a `stage` string before the try block so that the catch can read it. It starts as "showing the print dialog". Just before each element is copied, it is set to a description holding the index and runtime type. For a nested child it also holds the parent Grid's name and source index. I build that description from `grid1.Children[i].GetType()` before the FrameworkElement cast on purpose. That way, when the cast throws InvalidCastException, the stage already names the offending type and index. Before the fixed document is built, the stage switches to building and sending the page. That covers GetPrintCapabilities and PrintDocument as well. The catch then writes `Trace.TraceError` with the stage and the full `ex` (its ToString, so the stack is included) before the unchanged MessageBox.Show. I adjust the comment above the catch to match.

For skipped grids, the `if (grids.Opacity == 1)` block gets an else. It increments a `skippedGrids` counter and traces a warning with the Grid's Name, its index, its child count and its actual opacity. The existing comment about the exact comparison stays true, because the condition itself is untouched.

For placeholders, I add one check just before `return element;` in GetData. No branch ever produces a plain FrameworkElement; each builds a Button, Rectangle, Path, TextBlock, Label, ComboBox, DoubleUpDown or one of the view types. So `element.GetType() == typeof(FrameworkElement)` is exactly the "no branch matched" case. When it holds, I trace the full type name and the Name of `child`. The check runs inside GetData rather than at the call sites, so it also covers the recursive calls for Button and Label content. A Label holding a Border is then reported too, not only top-level elements.

For the summary, I don't keep a separate counter of copies. Every copy, placeholder or not, goes into `pageGrid.Children`, so its Count is already the number of elements on the page. Just before the fixed document is created, I trace that count, the skipped-grid count and `dlg.PrintQueue.FullName`. System.Printing is already used in the file for the page orientation. At that point the dialog has returned true, so PrintQueue is set.

For the cancel path, I add a separate `if (b != true)` ahead of the existing `if (b == true)`. It traces the result as "False" or "null". I keep the original condition instead of restructuring it into if/else, so the printing branch reads as before. The comment on ShowDialog is updated: the outcome now reaches the trace output, though still nothing is shown to the user.

Take a source grid whose child 0 is a Border named "frame" and whose child 1 is a Grid "inputs" with Opacity 0.5 and three children. Today the page gets one empty placeholder and nothing else, with no indication of why. With the new lines, printing is identical, and the trace shows three lines. The first is "Print: no copy rule for System.Windows.Controls.Border (Name 'frame'); an empty placeholder is printed instead". The second is "Print: skipping child Grid 'inputs' at index 1 with 3 children because its Opacity is 0.5". The third reports 1 element copied, 1 child Grid skipped and the printer's full name.

A second case: a top-level child at index 2 that is a UIElement but not a FrameworkElement. Today the user sees only the cast message. Now the same message box appears, and the trace first records "Print: failed while copying top-level child 2 (...)" followed by the complete exception text.

A test should pin down a few things. An unlisted type yields exactly one placeholder warning naming its type. A Label whose content is such a type also yields that warning. A Grid with Opacity 0 yields a skip warning and adds nothing to the page, while one with Opacity 1 yields no warning. A forced failure in the copy loop produces a trace error whose stage names the right index. The page contents and the message box text must not change. An empty Name simply shows as '' in the messages, which is acceptable.

@@ -7,6 +7,7 @@
  * the printer chosen in the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,12 +36,22 @@
             dlg.UserPageRangeEnabled = true;
 
             // Any exception raised while copying elements or printing ends the call without
-            // printing, and its message is shown.
+            // printing, and its message is shown. stage names the step that is running so the
+            // trace output can say where a failure happened.
+            string stage = "showing the print dialog";
+            // Counts child Grids left off the page because their Opacity is not exactly 1.
+            int skippedGrids = 0;
             try
             {
                 // ShowDialog returns a nullable bool, and only an explicit true continues. False
-                // or null leaves the method without printing and without showing anything.
+                // or null leaves the method without printing; the outcome is written to the trace
+                // output, but nothing is shown to the user.
                 bool? b = dlg.ShowDialog();
+                if (b != true)
+                {
+                    Trace.TraceInformation("Print: dialog closed without printing (result: {0})",
+                        b.HasValue ? b.Value.ToString() : "null");
+                }
                 if (b == true)
                 {
                     // The top-level grid which we're going to return as
@@ -90,6 +101,8 @@
                                     // adding the original to pageGrid would throw. A nested child
                                     // that is itself a Grid, or of another unlisted type, comes
                                     // back as an empty element.
+                                    stage = string.Format("copying child {0} of nested Grid '{1}' (source index {2}, {3})",
+                                        j, grids.Name, i, grids.Children[j].GetType().FullName);
                                     FrameworkElement pr = GetData((FrameworkElement)grids.Children[j]);
                                     // Adds the parent grid's margin to the copy's margin side by
                                     // side, so the copy keeps its offset once it sits directly on
@@ -108,6 +121,14 @@
                                   
                                 }
                             }
+                            else
+                            {
+                                // Record the skipped Grid so a missing block on the page can be
+                                // traced back to its Opacity.
+                                skippedGrids++;
+                                Trace.TraceWarning("Print: skipping child Grid '{0}' at index {1} with {2} children because its Opacity is {3}",
+                                    grids.Name, i, grids.Children.Count, grids.Opacity);
+                            }
                         }
                         else
                         {
@@ -115,12 +136,20 @@
                             // but not a FrameworkElement; the catch below then reports it and
                             // nothing is printed. Direct non-Grid children are copied whatever
                             // their Opacity, and GetData carries Opacity over only for the types
-                            // that copy it.
+                            // that copy it. The stage is set before the cast so a failure names
+                            // the index and type of the offending child.
+                            stage = string.Format("copying top-level child {0} ({1})",
+                                i, grid1.Children[i].GetType().FullName);
                             FrameworkElement pr = (FrameworkElement)grid1.Children[i];
                             pageGrid.Children.Add(GetData(pr));
                         }                       
 
                     }
+                    // Every copy, placeholders included, was added to pageGrid, so its child count
+                    // is the number of elements that go onto the page.
+                    Trace.TraceInformation("Print: {0} elements copied onto the page, {1} child Grids skipped, printer '{2}'",
+                        pageGrid.Children.Count, skippedGrids, dlg.PrintQueue.FullName);
+                    stage = "building the fixed page and sending it to the printer";
                     // Create the fixed document
                     FixedDocument fixedDoc = new FixedDocument();
                     // Only one FixedPage is built, so the printed document has a single page
@@ -158,8 +187,11 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, under an empty caption with an error icon.
-                // The exception is not rethrown, so the caller cannot tell that printing failed.
+                // The full exception, with its stack trace and the step that was running, goes to
+                // the trace output. Only the exception message is shown, under an empty caption
+                // with an error icon. The exception is not rethrown, so the caller cannot tell
+                // that printing failed.
+                Trace.TraceError("Print: failed while {0}: {1}", stage, ex);
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -581,6 +613,13 @@
                 // The result is either one of the branch copies or the empty placeholder, so it is
                 // never null. It has no parent yet, which lets the caller adjust its Margin and
                 // add it to a panel.
+                // A plain FrameworkElement means no branch matched. The page still gets the empty
+                // placeholder, but the type is traced so a missing element can be explained.
+                if (element.GetType() == typeof(FrameworkElement))
+                {
+                    Trace.TraceWarning("Print: no copy rule for {0} (Name '{1}'); an empty placeholder is printed instead",
+                        child.GetType().FullName, child.Name);
+                }
                 return element;
             }
         }
